On a vertically oriented tool strip, a separator still adds a vertical line to the strip's outline, so it leaves a short stub instead of a line between the items above and below. The outline should follow the strip's orientation. Horizontal strips must keep their current result.

GetRegion always starts from a rectangle one pixel wide, at x 3 and y 1, whose height is Bounds.Height - 6, and then translates it by the item's bounds and content rectangle. That is right when items sit side by side, since the dividing line has to stand upright. It never considers how the owner is laid out, although the class comment says the preferred size already depends on orientation. In a vertical strip the separator lies between an item above and one below, so the dividing line should run left to right.

The effect shows with plain numbers, leaving the final translation aside. A separator with bounds 16 wide and 8 high in a vertical strip gives the rectangle (3, 1, 1, 2) today: two pixels stacked near the left edge. With the axes swapped it gives (1, 3, 10, 1), a ten-pixel horizontal line. A separator 8 wide and 16 high in a horizontal strip gives (3, 1, 1, 10) both before and after.

I mirror the existing insets rather than choose new ones, so both orientations share the same proportions, and the Translate call serves either case. I could pick the direction by comparing width with height, but a stretched or square separator would then be misjudged; the owner's Orientation states the layout directly. A separator without an owner has no orientation to read, so it keeps the vertical line it yields today, and the null check keeps GetRegion callable in that state. The class comment describes the line as always vertical, so it has to be reworded too.

A test should pin the region bounds for a separator in a vertical strip, in a horizontal strip and with no owner, the last two matching the present values. Very small bounds still produce a non-positive length through the subtraction of 6, as they do now; I leave that alone because it is a separate matter. The renderer probably draws its own separator line, and it still has to be checked that its position in a vertical strip agrees with this outline.

@@ -1,9 +1,9 @@
 /*
  * Separator for kernel tool strips that uses the dialog background and a theme separator colour.
  * On a kernel ToolStrip its preferred size is derived from ToolStrip.DefaultImageSize according to
- * orientation and style. GetRegion contributes a one-pixel-wide vertical line to the owner's
- * outline. FillsRemainingSpace and SeparatorStyle are only stored here, and the internal
- * constructor sets both.
+ * orientation and style. GetRegion contributes a one-pixel-thick line to the owner's outline:
+ * horizontal when the owner is oriented vertically, vertical otherwise. FillsRemainingSpace and
+ * SeparatorStyle are only stored here, and the internal constructor sets both.
  */
 #pragma warning disable 1591
 
@@ -121,7 +121,18 @@
 		
 		public  System.Drawing.Region GetRegion(System.Byte inMimimumTransparency)
 		{
-			System.Drawing.Region region = new System.Drawing.Region(new System.Drawing.Rectangle(3, 1, 1, this.Bounds.Height - 6));
+			// The line runs across the direction in which the owner lays out its items. Without an
+			// owner it is vertical, as on a horizontal strip.
+			System.Drawing.Rectangle line;
+			if (this.Owner != null && this.Owner.Orientation == System.Windows.Forms.Orientation.Vertical)
+			{
+				line = new System.Drawing.Rectangle(1, 3, this.Bounds.Width - 6, 1);
+			}
+			else
+			{
+				line = new System.Drawing.Rectangle(3, 1, 1, this.Bounds.Height - 6);
+			}
+			System.Drawing.Region region = new System.Drawing.Region(line);
 			region.Translate(this.Bounds.Left + this.ContentRectangle.Left, this.Bounds.Top + this.ContentRectangle.Top);
 			return region;
 		}
